On a multi-monitor setup, a non-dialog form always opens in the middle of the primary screen, even when the window that owns it is on another monitor, so users have to look for it. Such a form should open centred on its owner's screen, and on the primary screen when there is no owner. A form too big for the screen should still open with its top-left corner reachable.

CenterWindowOnScreen picks the first screen whose IsPrimary is true and centres the window in that screen's working area. It never asks where the owner is. OnSizeChanged calls it only when the window is a Form, since dialogs are centred on their owner anyway, so forms are the only windows that can land on the wrong monitor. UIFrameworkForm hands itself in as the window, so this path covers the framework's forms.

The window already exposes Owner, and an Eto window knows the Screen it is on, so I take the owner's screen first and fall back to the primary one. Centring directly over the owner is the other obvious choice, but that would make forms behave like dialogs and cover the window the user is working in. Staying with the centre of a working area keeps today's placement rule and only changes which screen it applies to. The choice of screen goes into its own small method, so the fallback reads in one place and the centring code does not care where the screen came from.

Take a primary working area of 1920 by 1080 at the origin, a second one of 1280 by 984 starting at (1920, 0), and an owner on the second. A 400 by 300 form goes to (760, 390) today, on the primary screen. With the owner's screen used, the centre is (2560, 492) and the form goes to (2360, 342). Without an owner it still goes to (760, 390).

Following the owner makes size matter more, because a form that fits the primary screen may not fit a smaller one. A 1400 by 1040 form centred on that second screen would start at (1860, -28), spilling onto the neighbouring monitor with its title bar above the top edge. I therefore hold the corner at the working area's left and top, which gives (1920, 0); the excess then runs off to the right and bottom. The same limit applies on the primary screen, so an oversized form without an owner moves too, while a form that fits keeps its centred position. The zero-size check stays, and nothing moves when neither screen is available.

The timing still has to be checked: if the size change arrives before the owner is assigned, the form lands on the primary screen as it does now. Tests should pin down a form with an owner on a secondary screen, a form with no owner, an owner that reports no screen, and a form larger than the working area in one dimension only, where just that coordinate is held. A dialog should remain untouched by all of this. The comment above the Form check should also say which screen is used.

@@ -207,7 +207,8 @@
     }
 
     private void OnSizeChanged(object sender, EventArgs e) {
-        // Center the window only when it's a form.
+        // Center the window only when it's a form. It goes to the screen of its owner, or to the
+        // primary screen when it has no owner.
         // Not when it's a dialog, because dialogs are centered on the owner's form.
         if (window is Form) {
             CenterWindowOnScreen();
@@ -303,12 +304,27 @@
     }
 
     private void CenterWindowOnScreen() {
-        var primaryScreen = Screen.Screens.FirstOrDefault(s => s.IsPrimary);
+        var screen = GetScreenToCenterOn();
+        // Nothing moves when there is no screen to use or a size is zero.
+        if (screen == null || window.Width <= 0 || window.Height <= 0) {
+            return;
+        }
+
         // Example: a working-area centre of (960, 540) and a size of 400 x 300 give the location
-        // (760, 390). Nothing moves when there is no primary screen or a size is zero.
-        if (primaryScreen != null && window.Width > 0 && window.Height > 0) {
-            window.Location = Eto.Drawing.Rectangle.FromCenter(new Eto.Drawing.Point(primaryScreen.WorkingArea.Center), window.Size).Location;
-        }
+        // (760, 390).
+        var workingArea = screen.WorkingArea;
+        var centered = Eto.Drawing.Rectangle.FromCenter(new Eto.Drawing.Point(workingArea.Center), window.Size).Location;
+
+        // A window larger than the working area would start left of it or above it. Its top-left
+        // corner is held inside, so that the title bar stays reachable.
+        var x = Math.Max(centered.X, (int)Math.Ceiling(workingArea.Left));
+        var y = Math.Max(centered.Y, (int)Math.Ceiling(workingArea.Top));
+        window.Location = new Eto.Drawing.Point(x, y);
+    }
+
+    private Screen GetScreenToCenterOn() {
+        // The primary screen is used when there is no owner or the owner reports no screen.
+        return window.Owner?.Screen ?? Screen.Screens.FirstOrDefault(s => s.IsPrimary);
     }
 
     #endregion
